The Windows store route offers every certificate that has a private key, even when that certificate can never produce a usable signature. Examples are a DSA certificate, or a smart card's key-management certificate whose key usage allows only encryption. Picking one fails late with an obscure provider error, sometimes after a PIN prompt. Listing should offer only certificates this route can sign with. Signing, single or batched, should refuse such a certificate or key up front with a clear "no usable key" error. Single signing should also behave exactly like the batch path.

Today List keeps every certificate in the store whose HasPrivateKey is true. That flag only says a private key is associated with the certificate. It says nothing about whether Sign can use that key, or whether the certificate allows signing at all. Sign and the batch core only handle RSA and ECDSA keys. For anything else they end with SignError.KeyNotFound and "no usable private key". A DSA certificate is therefore offered and then fails.

The more common case is a smart card holding two certificates: one for signatures and one for key management. The second carries a key-usage extension with only KeyEncipherment or KeyAgreement. It is listed next to the signing one. When a user picks it, the key is opened and the provider is asked to sign with a key it may only decrypt with. The CryptographicException that follows probably carries an HRESULT that Classify does not map, so Translate turns it into SignError.Failed with the raw message and code. That message is accurate but not actionable, and the user may already have entered a PIN for nothing.

There are two layers to check, and they need different points in the flow. The certificate's own claims can be read without touching the private key. These are the public key algorithm and the key-usage extension, so they can filter List and guard the lookup before any key is opened. The private key's own usage, as the CNG provider records it, can only be read from an opened key. That check belongs in the open/veto/sign core, next to the existing per-use probe.

For the certificate layer I add an internal static SigningRefusal. It returns a reason string, or null when the certificate can sign. It accepts the rsaEncryption and id-ecPublicKey OIDs, matching what Open can produce through GetRSAPrivateKey and GetECDsaPrivateKey. If a KeyUsage extension is present, it must contain DigitalSignature or NonRepudiation. A certificate with no key-usage extension is unrestricted, as X.509 intends. I deliberately do not check enhanced key usage or validity dates. Which EKU counts as "signing" depends on what the caller signs. Expired certificates may still be wanted for timestamped signatures. Either check would be policy, not capability.

List then keeps certificates for which HasPrivateKey holds and SigningRefusal returns null. The existing Select and ToList keep the order. A caller of List notices only that fewer entries come back. The HasPrivateKey check stays first, so certificates without a key are still excluded exactly as before.

Entries can reach Sign without coming from the current List, for example if a locator was kept from earlier. So the lookup itself must refuse too. Sign and Find currently duplicate the thumbprint search and the raw-byte comparison line for line. I make Find the single lookup. After finding the certificate it checks SigningRefusal and throws SignException(SignError.KeyNotFound, reason) when there is a reason. The missing-certificate error stays SignError.DeviceMissing with "certificate no longer in the store". Find's doc comment said it was the same lookup as in Sign, which will no longer be true. I rewrite it to say it is the lookup shared by both paths.

With the lookup shared, Sign no longer needs its own copy of the RSA-then-ECDSA logic either. It calls SignManyWithKey with a one-element collection and takes the first result. The per-use veto only fires when data.Count > 1, so a single signature is never refused for prompting per use, exactly as today. The key-not-found path is also unchanged. Open returns null when neither getter yields a key, and the core throws KeyNotFound with "no usable private key", the same kind and text Sign throws now. CryptographicExceptions from opening or signing still go through Translate, because the core wraps both in the same catch. The padding comment about PKCS#1 v1.5 and DER-encoded ECDSA moves into the core, where the only signing expression now lives.

For the key layer, SignManyWithKey gains an optional probe, allowsSigning, defaulting to null. The core is internal and its opening and per-use probes are passed in so tests can replace them. Existing calls that pass only asksPerUse should keep compiling and behave as before, because a null probe means every key may sign. When the probe returns false, the core throws KeyNotFound with "store key is not allowed to sign". It does this before the per-use veto and before any signature. The order matters. A key that may not sign fails even for a single item, so reporting PinPerSignature first would send the caller into a one-by-one fallback that can never succeed.

The real probe, AllowsSigning, reads CngKey.KeyUsage. CngKeyUsages.None is treated as allowed, since it most likely means the provider states no usage. Otherwise the Signing bit must be set, and AllUsages includes that bit. Keys from other providers and every key outside Windows count as allowed. A CryptographicException while reading the property also counts as allowed, so the signature itself reports the real failure through Translate. That mirrors how AsksPerUse treats a token pulled mid-probe, but in the permissive direction, because a wrong refusal here would block keys that work.

AsksPerUse and AllowsSigning both need the CNG key behind an opened RSACng or ECDsaCng. I move that pattern match into CngKeyOf and annotate it with SupportedOSPlatform("windows"), since RSACng.Key and ECDsaCng.Key are Windows-only. That needs a using for System.Runtime.Versioning. Both callers already return early when OperatingSystem.IsWindows() is false, so the annotation matches how the helper is reached. AsksPerUse keeps its comment about non-CNG providers and its result for every input.

Take the key-management certificate with key usage KeyEncipherment only and an RSA key. Today List returns it. Sign finds it, opens the RSA key and calls SignData, which fails in the provider and surfaces as SignError.Failed. With the new lines, List leaves it out. Sign or SignMany given an old entry for it throws KeyNotFound with "certificate key usage (KeyEncipherment) does not allow signing" before any key is opened. Now take an RSA certificate without a key-usage extension, whose CNG key reports AllUsages. Both checks pass. A single Sign produces the same PKCS#1 signature as before. A batch of three still goes through the per-use veto and then signs all three.

Messages change only for inputs that used to fail. A DSA certificate now reports "certificate key algorithm DSA is not supported" (or the OID value when no friendly name is known) instead of "no usable private key". The error kind stays KeyNotFound. Callers that branch on SignError keep working.

Tests should pin several things. SigningRefusal should return null for RSA and EC certificates built with CertificateRequest without a key-usage extension or with DigitalSignature. It should return a reason for KeyEncipherment-only and for a DSA key. SignManyWithKey with an allowsSigning that returns false should throw KeyNotFound for a single item: the open delegate runs, no signature is made, the key is disposed, and asksPerUse is never consulted. With the probe left null, the existing batch tests should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -40,70 +41,63 @@
         // OpenExistingOnly makes a missing store throw instead of being created.
         store.Open(OpenFlags.OpenExistingOnly);
         return store.Certificates
-            .Where(c => c.HasPrivateKey)
+            // Certificates that Sign would refuse are not offered at all.
+            .Where(c => c.HasPrivateKey && SigningRefusal(c) is null)
             .Select(c => new CertificateEntry(Name, c, c.Thumbprint))
             .ToList();
     }
 
     public byte[] Sign(CertificateEntry entry, byte[] data, HashAlgorithmName hash,
                        IPinPrompt pin) {
-        using var store = new X509Store(storeName, location);
-        store.Open(OpenFlags.OpenExistingOnly);
-        // The thumbprint narrows the search, and the raw-byte comparison confirms it is the same
-        // certificate.
-        var cert = store.Certificates
-            .Find(X509FindType.FindByThumbprint, (string)entry.Locator, validOnly: false)
-            .FirstOrDefault(c => c.RawData.AsSpan().SequenceEqual(entry.Certificate.RawData))
-            ?? throw new SignException(SignError.DeviceMissing, "certificate no longer in the store");
-
-        try {
-            // RSA keys sign with PKCS#1 v1.5 padding; ECDSA signatures come
-            // out DER-encoded.
-            using var rsa = cert.GetRSAPrivateKey();
-            if (rsa is not null)
-                return rsa.SignData(data, hash, RSASignaturePadding.Pkcs1);
-
-            using var ec = cert.GetECDsaPrivateKey();
-            if (ec is not null)
-                return ec.SignData(data, hash, DSASignatureFormat.Rfc3279DerSequence);
-        } catch (CryptographicException ex) {
-            throw Translate(ex);
-        }
-        // Reached when the certificate has neither an RSA nor an ECDSA private key.
-        throw new SignException(SignError.KeyNotFound, "no usable private key");
+        var cert = Find(entry);
+        // A batch of one runs through the same open/check/sign core as SignMany; the per-use veto
+        // only applies to batches of two or more, so it never refuses here.
+        return SignManyWithKey(() => Open(cert), [data], hash,
+                               asksPerUse: AsksPerUse, allowsSigning: AllowsSigning)[0];
     }
 
     /// <summary>
     /// Opens the key once and signs the whole batch with it. A key whose
     /// provider asks for the PIN on every use is refused with
     /// <see cref="SignError.PinPerSignature"/> before anything is signed, so
-    /// the caller can fall back to signing one item at a time.
+    /// the caller can fall back to signing one item at a time. A key whose
+    /// own usage rules out signing is refused with
+    /// <see cref="SignError.KeyNotFound"/>, also before anything is signed.
     /// </summary>
     public IReadOnlyList<byte[]> SignMany(CertificateEntry entry,
                                           IReadOnlyList<byte[]> data,
                                           HashAlgorithmName hash, IPinPrompt pin) {
         var cert = Find(entry);
         return SignManyWithKey(() => Open(cert), data, hash,
-                               asksPerUse: AsksPerUse);
-    }
-
-    /// <summary>
-    /// Open/veto/sign core of <see cref="SignMany"/>. Opening the key and
-    /// the per-use probe are passed in, so both can be replaced.
+                               asksPerUse: AsksPerUse, allowsSigning: AllowsSigning);
+    }
+
+    /// <summary>
+    /// Open/veto/sign core of <see cref="Sign"/> and <see cref="SignMany"/>. Opening the key, the
+    /// per-use probe and the signing-usage probe are passed in, so all three can be replaced.
+    /// Leaving out the signing-usage probe treats every key as allowed to sign.
     /// </summary>
     internal static IReadOnlyList<byte[]> SignManyWithKey(Func<IStoreKey?> open,
                                                           IReadOnlyList<byte[]> data,
                                                           HashAlgorithmName hash,
-                                                          Func<IStoreKey, bool> asksPerUse) {
+                                                          Func<IStoreKey, bool> asksPerUse,
+                                                          Func<IStoreKey, bool>? allowsSigning = null) {
         try {
             // The key is disposed after the whole batch, and also when the veto or a signature
             // throws.
             using var key = open() ?? throw new SignException(SignError.KeyNotFound,
                 "no usable private key");
+            // Checked first: a key that may not sign fails even for a single item, and whether it
+            // asks for the PIN on every use does not matter for it.
+            if (allowsSigning is not null && !allowsSigning(key))
+                throw new SignException(SignError.KeyNotFound,
+                    "store key is not allowed to sign");
             // A single signature prompts once anyway.
             if (data.Count > 1 && asksPerUse(key))
                 throw new SignException(SignError.PinPerSignature,
                     "store key asks for the PIN on every use");
+            // RSA keys sign with PKCS#1 v1.5 padding; ECDSA signatures come
+            // out DER-encoded.
             // ToList runs every signature before the key is disposed; a lazy sequence would run
             // after disposal.
             return data.Select(d => key.Rsa is not null
@@ -116,15 +110,44 @@
     }
 
     /// <summary>
-    /// Same lookup as in Sign, so the same errors apply when the certificate is gone or replaced.
+    /// Store lookup shared by Sign and SignMany: the same errors apply when the certificate is
+    /// gone or replaced, and a certificate that may not sign is refused before its key is opened.
     /// </summary>
     X509Certificate2 Find(CertificateEntry entry) {
         using var store = new X509Store(storeName, location);
         store.Open(OpenFlags.OpenExistingOnly);
-        return store.Certificates
+        // The thumbprint narrows the search, and the raw-byte comparison confirms it is the same
+        // certificate.
+        var cert = store.Certificates
             .Find(X509FindType.FindByThumbprint, (string)entry.Locator, validOnly: false)
             .FirstOrDefault(c => c.RawData.AsSpan().SequenceEqual(entry.Certificate.RawData))
             ?? throw new SignException(SignError.DeviceMissing, "certificate no longer in the store");
+        // Checked before any key is opened, so no PIN is asked for a certificate that cannot sign.
+        return SigningRefusal(cert) is { } reason
+            ? throw new SignException(SignError.KeyNotFound, reason)
+            : cert;
+    }
+
+    /// <summary>OID of RSA public keys.</summary>
+    const string RsaKeyOid = "1.2.840.113549.1.1.1";
+
+    /// <summary>OID of elliptic-curve public keys.</summary>
+    const string EcKeyOid = "1.2.840.10045.2.1";
+
+    /// <summary>
+    /// Why a certificate cannot be used to sign, or null if it can. Only RSA and ECDSA keys are
+    /// supported, and a key-usage extension, where present, must allow digital signatures or
+    /// non-repudiation. A certificate without that extension is not restricted.
+    /// </summary>
+    internal static string? SigningRefusal(X509Certificate2 cert) {
+        var algorithm = cert.PublicKey.Oid.Value;
+        if (algorithm is not (RsaKeyOid or EcKeyOid))
+            return $"certificate key algorithm {cert.PublicKey.Oid.FriendlyName ?? algorithm} is not supported";
+        var usage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        if (usage is not null
+            && (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+            return $"certificate key usage ({usage.KeyUsages}) does not allow signing";
+        return null;
     }
 
     /// <summary>A key opened from a store, disposed once per batch.</summary>
@@ -156,9 +179,7 @@
         if (!OperatingSystem.IsWindows()) return false;
         // Only CNG-backed keys expose a UI policy; any other provider counts as not asking per
         // use.
-        var cngKey = key.Rsa is RSACng rsaCng ? rsaCng.Key
-                   : key.EcDsa is ECDsaCng ecCng ? ecCng.Key
-                   : null;
+        var cngKey = CngKeyOf(key);
         if (cngKey is null) return false;
         try {
             return (cngKey.UIPolicy.ProtectionLevel & CngUIProtectionLevels.ForceHighProtection) != 0;
@@ -166,4 +187,32 @@
             return false; // provider yanked the token mid-probe
         }
     }
+
+    /// <summary>
+    /// False if the key's CNG key usage rules out signing, as on a smart card's key-management
+    /// key that may only decrypt or agree on keys. Keys without a stated usage, keys of other
+    /// providers and all keys outside Windows count as allowed, so the signature itself
+    /// reports any failure.
+    /// </summary>
+    static bool AllowsSigning(IStoreKey key) {
+        if (!OperatingSystem.IsWindows()) return true;
+        var cngKey = CngKeyOf(key);
+        if (cngKey is null) return true;
+        try {
+            var usage = cngKey.KeyUsage;
+            // AllUsages includes the Signing bit.
+            return usage == CngKeyUsages.None || (usage & CngKeyUsages.Signing) != 0;
+        } catch (CryptographicException) {
+            return true; // leave the error to the signature, which Translate classifies
+        }
+    }
+
+    /// <summary>
+    /// The CNG key behind an opened store key, or null for any other provider.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    static CngKey? CngKeyOf(IStoreKey key) =>
+        key.Rsa is RSACng rsaCng ? rsaCng.Key
+        : key.EcDsa is ECDsaCng ecCng ? ecCng.Key
+        : null;
 }
